Running a query through IStorage takes two calls that must be matched by hand. The caller opens a connection, keeps the returned bool and the possibly replaced connection, and passes both to the closing call on every exit path. Nothing in the contracts helps with that, so one forgotten finally can leave a connection open.

Please let callers hold a storage connection for the length of a using block, closed properly even when the body throws. It should also accept a connection the caller already has. IStorage's members must stay unchanged so existing implementations still compile.

IStorage splits connection handling into two members. OpenConnection takes the connection by ref and returns a bool; CloseConnection takes a bool named connOpen and the connection. The natural reading is that the bool from the first is meant for the second, so a storage can tell a connection it opened itself from one that was already open. The summary mentions both bools but never says they are the same value, and nothing in the contract ties the calls together.

That leaves the pairing to each caller. Correct use needs a connection variable, a bool variable, a try and a finally, and the finally must see the connection as it stands after the ref call, not before. These are easy details to get wrong, and the mistake is quiet: the query works, and the connection is simply not handed back when something throws in between. C# already has a construct for this shape, the using statement, but it needs an IDisposable, and OpenConnection gives back only a bool.

The obvious alternative is a new member on IStorage that returns a disposable. I decide against it because every class implementing the interface would stop compiling until it gained that member, and each would then repeat the same pairing logic. Changing the return type of OpenConnection is worse for the same reason. A small sealed class beside the interface needs only the two members that exist, so it works with any implementation as it stands. I call it StorageConnectionScope.

Its constructor stores the storage, puts the given connection in a field and passes that field by ref, so whatever OpenConnection assigns is what the scope later exposes and closes. A one-argument constructor starts from null, for the caller with no connection yet. The two-argument form takes an existing one, so that a helper can join the connection its caller is using. In both cases the scope does not interpret the bool; whether the connection really gets closed remains the storage's decision.

Take a storage that, given null, creates a connection and returns true. Today, if the caller's code throws before it reaches CloseConnection and there is no finally, the closing call never happens. With the scope in a using block, leaving the block by that same exception calls CloseConnection(true, cn) with the created connection. Now take a connection that is already open, for which the storage returns false. The scope calls CloseConnection(false, cn) with that same connection, just as a careful caller would by hand, so an inner helper does not override what the storage intends for the outer one.

Dispose may be called more than once, for instance explicitly and then again at the end of the using block. A private closed flag makes the second call do nothing, which matters because a second CloseConnection(true, cn) could reach a connection that has since been reopened or returned. The flag is set before the closing call, so if CloseConnection throws, a later Dispose does not try again. If OpenConnection itself throws, no scope is created and nothing is closed; cleaning up a half-opened connection stays with the storage, as it does now.

Two comments need to say more. The IStorage summary should state that the returned bool goes to the closing call, since the scope relies on that; the existing implementations still have to be checked against it, though the parameter name makes it very probable. GetDataReader also deserves a warning, because a using block makes it tempting to return a reader from inside it. The reader works on the given connection and has to be finished before that connection is closed. The header comment gains a mention of the new class as well.

The Options class works with IOptionStorage, not IStorage, so this does not touch it. A test can use a fake IStorage that records its calls. It should pin that the bool and the connection from OpenConnection arrive unchanged at CloseConnection for both true and false, that Connection returns the instance assigned through the ref parameter, that a throwing body still leads to exactly one close, and that disposing twice also closes once.

@@ -2,7 +2,8 @@
  * Contracts for the configuration layer and its database access. IOptionStorage is the full store
  * over categories, keys and values, IOptions is a read-only view of it, ISchemaType describes one
  * option's type, default and display text, and IStorage hides database-specific connection
- * handling and SQL dialect.
+ * handling and SQL dialect. StorageConnectionScope holds an IStorage connection for the length
+ * of a using block.
  */
 using System;
 using System.Data;
@@ -54,12 +55,17 @@
 
 	/// <summary>
 	/// OpenConnection takes the connection by ref and returns a bool, and CloseConnection receives
-	/// a bool named connOpen together with the connection.
+	/// a bool named connOpen together with the connection. The bool returned by the first call is
+	/// the one to pass to the second; StorageConnectionScope does this for a using block.
 	/// </summary>
 	public interface IStorage
 	{
 		bool OpenConnection(ref IDbConnection cn);
 		void CloseConnection(bool connOpen, IDbConnection cn);
+		/// <summary>
+		/// The reader works on the given connection, so finish with it before that connection is
+		/// closed.
+		/// </summary>
 		IDataReader GetDataReader(string command, IDbConnection cn);
 		IDbCommand GetDbCommand(string command, IDbConnection cn);
 		int CachePreferredSize { get; }
@@ -70,6 +76,44 @@
 		string AddClauseLimit(int num, string sql);
 		string FunctionLastRowId();
 		string FunctionIsNull(string val1, string val2);
+	}
+
+	/// <summary>
+	/// Opens a connection through an IStorage and closes it through the same IStorage on Dispose.
+	/// An existing connection can be passed in; the storage then decides, by the bool it returned
+	/// from OpenConnection, what closing means for it.
+	/// </summary>
+	public sealed class StorageConnectionScope : IDisposable
+	{
+		private readonly IStorage storage;
+		private readonly bool connOpen;
+		private IDbConnection cn;
+		private bool closed;
+
+		public StorageConnectionScope(IStorage storage)
+			: this(storage, null)
+		{
+		}
+
+		public StorageConnectionScope(IStorage storage, IDbConnection cn)
+		{
+			this.storage = storage;
+			this.cn = cn;
+			connOpen = storage.OpenConnection(ref this.cn);
+		}
+
+		public IDbConnection Connection
+		{
+			get { return cn; }
+		}
+
+		public void Dispose()
+		{
+			if (closed)
+				return;
+			closed = true;
+			storage.CloseConnection(connOpen, cn);
+		}
 	}
 
 	public enum ValueTypes
